The queue of open ePOL deadlines reads a case's history as an unordered bag. If a deadline is answered and the case is later sent again, any manifestation or End-to-End anywhere in that history counts as closing it, so the new send never appears in the queue. When a case has several sends, the process, date and observation shown also come from whichever send is listed first, not the latest one. The queue should judge each deadline by its most recent send. It should list that send unless a manifestation or End-to-End was recorded after it.

Today ObterFilaPrazosAtivos keeps only successful records with a deadline number and groups them by EpolNumber. In each group it takes the first record whose OperationType contains "Remessa", "Saída" or "Entrada" as the send. It then asks whether any record in the whole group is a manifestation ("Disponibilizar manifestação") or has the End-to-End type. If so, the deadline counts as closed. The comments say this outright: the send is the first match in Load order, and a manifestation recorded before the send still closes the deadline. No time or order is compared when deciding whether a deadline is closed.

This breaks when a case goes round more than once. Say deadline 2024.0000001 has a send at 10:00, a manifestation at 11:00 and a second send at 14:00, in that Load order. The current lines pick the 10:00 send and see the manifestation, so the group is dropped. The 14:00 send, which really is waiting for an answer, never reaches the queue. When the queue does list a multi-send case, its DataRemessa and observation belong to the oldest send, and the newest-first sort is then done on stale dates.

I want each deadline judged by its latest send, with a providência counting only if it came after that send. "After" needs a definition, and the history offers two signals: the record's Timestamp and its position in what Load returns. GroupBy keeps the source order inside each group, so a position index taken within the group follows history order. I pick the latest send by Timestamp and break ties with the later position. A providência then closes the deadline if it sits later in the group than that send, or if its Timestamp is not earlier than the send's.

I considered using only the timestamps, or only Load order. Timestamps alone are fragile. Records written without an explicit time may share a default value. The test that appends an End-to-End record for 2024.0000004 sets no Timestamp at all, and under a strict "later timestamp" rule such a record could stop closing its deadline. Load order alone would ignore the real times whenever the history is merged or reloaded out of order. Accepting either signal keeps every case that is closed today by a providência written after its send. Only providências that come before the latest send on both counts stop closing the deadline. Using >= rather than > keeps equal timestamps closing, which matters for the untimed records.

The send and providência checks are now used in two places: to choose the send, and to filter providências. So I move them into two private static helpers. Their string tests stay exactly as today, case-sensitive Contains calls and the equality with TipoResolucaoEndToEnd, so no new record types match. The parameter type is probably OperationHistoryRecord, the type the tests append, and I still have to check that Load returns that type. The constant keeps its name and value, because other parts of the program write it into history and the queue must keep recognising those records.

Some edge cases. A group with no send is still skipped, and failed records are still filtered out before grouping. A record that counted as both send and providência would close its own deadline, because its timestamp equals itself. The current code does the same, since any providência in the group closes it. The final sort still orders by DataRemessa descending, but that value now comes from the latest send, so I reword its comment. The summary and the two inline comments that described the old "first send, any manifestation" rule become false, so I rewrite them.

Callers notice two things. A case that was answered and then sent again now appears in the queue. A case with several sends now shows the process number, date and observation of its latest send. Nothing else in the result changes shape, and the StoreTests scenario keeps its result as long as the End-to-End record is appended after its send.

For a second example, take a send at 09:00 followed by an End-to-End at 09:30. Today the group is dropped. With the new rule the End-to-End is later both in position and in time, so it is still dropped. In the first example the new rule picks the 14:00 send at position 2. The 11:00 manifestation sits at position 1 with an earlier time, so it does not count. The deadline is listed with DataRemessa 14:00 and the 14:00 send's process and observation.

Tests should pin down three things. First, a re-send after a manifestation reopens the deadline and shows the newer date. Second, two sends with no providência show the later one. Third, a providência with no Timestamp appended after a timed send still closes the deadline. The existing single-send End-to-End case should keep passing unchanged.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Varre o histórico local e retorna todos os eventos de envio que ainda não receberam providência (manifestação registrada).
+        /// Varre o histórico local e retorna, para cada prazo, o envio mais recente que ainda não recebeu providência
+        /// (manifestação registrada depois dele).
         /// </summary>
         public List<PrazoAtivoControlado> ObterFilaPrazosAtivos()
         {
@@ -39,37 +40,59 @@
             {
                 var numero = grupo.Key;
 
-                // Localiza o envio original de remessa (quando cadastrou o prazo)
-                var envioRemessa = grupo.FirstOrDefault(r => 
-                    r.OperationType.Contains("Remessa") || 
-                    r.OperationType.Contains("Saída") || 
-                    r.OperationType.Contains("Entrada"));
+                // Mantém a posição de cada registro na ordem devolvida por Load (GroupBy a preserva)
+                var registros = grupo
+                    .Select((r, posicao) => new { Registro = r, Posicao = posicao })
+                    .ToList();
 
-                // The send used is the first matching record in the order Load returns, so with
-                // several sends, the process, date and observation come from that one. A group
-                // with no send record is never listed.
+                // Localiza o envio de remessa mais recente (o que cadastrou ou reabriu o prazo)
+                var envioRemessa = registros
+                    .Where(x => EhEnvioRemessa(x.Registro))
+                    .OrderByDescending(x => x.Registro.Timestamp)
+                    .ThenByDescending(x => x.Posicao)
+                    .FirstOrDefault();
+
+                // The send used is the one with the latest Timestamp; among equal timestamps the
+                // one later in the order Load returns wins. A group with no send record is never listed.
                 if (envioRemessa != null)
                 {
-                    // Verifica se alguma manifestação já quitou o prazo
-                    bool temProvidencia = grupo.Any(r => r.OperationType.Contains("Disponibilizar manifestação") || r.OperationType == TipoResolucaoEndToEnd);
+                    var remessa = envioRemessa.Registro;
 
-                    // Any manifestation or End-to-End in the group closes the deadline, even one
-                    // recorded before the send. The operation-type matches are case-sensitive.
+                    // Verifica se alguma manifestação posterior a esse envio já quitou o prazo
+                    bool temProvidencia = registros.Any(x =>
+                        EhProvidencia(x.Registro) &&
+                        (x.Posicao > envioRemessa.Posicao || x.Registro.Timestamp >= remessa.Timestamp));
+
+                    // Only a manifestation or End-to-End recorded after the send (later in the history
+                    // order, or with a timestamp not earlier than the send's) closes the deadline; one
+                    // from before a re-send leaves it open. The operation-type matches are case-sensitive.
                     if (!temProvidencia)
                     {
                         ativos.Add(new PrazoAtivoControlado
                         {
                             EpolNumber = numero,
-                            ProcessNumber = envioRemessa.ProcessNumber,
-                            DataRemessa = envioRemessa.Timestamp,
-                            UltimaObservacao = envioRemessa.Observation
+                            ProcessNumber = remessa.ProcessNumber,
+                            DataRemessa = remessa.Timestamp,
+                            UltimaObservacao = remessa.Observation
                         });
                     }
                 }
             }
 
-            // Newest send first. Ties keep their group order.
+            // Newest latest-send first. Ties keep their group order.
             return ativos.OrderByDescending(p => p.DataRemessa).ToList();
+        }
+
+        private static bool EhEnvioRemessa(OperationHistoryRecord r)
+        {
+            return r.OperationType.Contains("Remessa") ||
+                r.OperationType.Contains("Saída") ||
+                r.OperationType.Contains("Entrada");
+        }
+
+        private static bool EhProvidencia(OperationHistoryRecord r)
+        {
+            return r.OperationType.Contains("Disponibilizar manifestação") || r.OperationType == TipoResolucaoEndToEnd;
         }
     }
 }
